The multiplayer tests only ever have one room open on the room server. A server that put every player into the first open room, or sent one room's start to everybody, would still pass. Cover several rooms at once. A typed number must lead to its own room. Quick entry, for raid and arcade, must skip a full room, and the next arcade quick start must join the room with a free place. Games outside a room must see nothing of its play. The refused-number tests should also show that the room already open is unharmed.

The two-player raid test opens two games, sends both through `OnClickRaidRoom` and checks that they share a `_p2p_group_id`. `TwoInOneArcadeRoom` does something similar by number: A makes a room, B types its `_room_number`, and both wait for two entries in `hero_info_dto_list`. In both flows there is exactly one room on the server at the time the second player enters. Which room the player is sent to is therefore never really tested, because there is only one possible answer.

A concrete case shows the gap. Suppose the server ignores the typed number and simply picks the first room with a free place. Under the present lines A's room might have number 7, B types 7, lands in room 7 and the test passes. With rooms 7 and 8 both open and the number 8 typed, the same server would put the third player into room 7. The wait for two members in room 8 would never be satisfied, so the test would fail.

The same weakness applies to quick entry. The raid test shows that a second quick entry joins the first player's room, but nothing shows what happens when that room already holds its two players. For the arcade, `OnClickArcadeRoom` needs a case that really ends in a room, since a test that only expects no connection would also be satisfied by a button that does nothing.

I want these cases built from the screens' own entries, as the existing tests are, and not from messages sent straight to the room server. The value of this class is that the client's screens and the server are tested together. It also means that I only need calls the tests already make: `OnClickRoomMake`, `OnClickRoomInit`, `OnClickRaidRoom` and `OnClickArcadeRoom`, each followed by `EnterRoomScene`.

Writing three or four more tests in the present style would repeat the same click, scene and wait sequence many times over. I therefore move the sequences into small helpers: `QuickEnterRaid`, `MakeArcadeRoom`, `EnterArcadeRoom` and `QuickStartArcade`. `TwoInOneArcadeRoom` uses the arcade ones it needs and keeps its order of steps, and the raid pair moves into a matching `TwoInOneRaidRoom`. The existing raid test then consists of that setup and `PlayTogether`.

The checks need names too. `AssertInOneRoom` takes the chief and the member, waits until both see two heroes, and then makes the two assertions the raid test makes today, on `is_super_peer` and on the group id. Since `TwoInOneArcadeRoom` goes through it as well, the arcade flow gains both assertions, where at present it only waits for the counts. The maker of an arcade room should be its chief, because `PlayTogether` already lets the first game request the start.

`AssertAloneInAnotherRoom` is the counterpart. It waits for exactly one hero in the list and then requires a group id different from that of the full room passed as the second argument. I always pass a member of a full room there, because a full room has a real group. Two rooms with one player each might both report an empty group id, so for two freshly made arcade rooms I compare the room numbers, which `MakeArcadeRoom` has already waited to be greater than 0.

For the typed number, A and B each make a room and C types B's number. Choosing the later room matters, since a server that always takes the first open room would pass if C typed A's number. The test then expects B and C in one room with B as chief, and A still alone in another. After that B and C play to the clear, and A's list must still hold a single hero.

For the raid, a third game quick enters while A and B fill the first room. The expected result is a list of one hero and a different group, after which A and B play their raid to the end. If the server refused the third player instead, the wait in `EnterRoomScene` or the wait for one hero would fail, and that is the right outcome for a quick entry. Opening a new room is probably the server's behaviour already, because the first quick entry also finds no room and gets one.

For the arcade quick start I use four games. A and B fill a room made by number, C quick starts and must be alone elsewhere, and D quick starts and must land with C. I deliberately do not claim that a quick start may join a half-full room made by hand, because such rooms might be reserved for players who know the number. Here the made room is full, so the question does not arise. C's room is itself the result of a quick start, the same situation as in the raid test.

Isolation during play belongs in `PlayTogether`, since every test that uses it profits. Once both members report `is_raid_battle`, each other game in `_games` must have no "start" among its events and must not be in a raid battle itself. With only two games that loop has nothing to visit, so the plain two-player tests behave there as they do now. With A outside the room of B and C, a start broadcast to everybody would put "start" into A's events and fail the test.

The refusal of a full room ends at present with one assertion, that A still sees two heroes. A server could meet that and still have damaged the room, for instance by dropping B. I keep the assertion, add the same one for B, and let the pair play to the clear, which is the strongest evidence that the refused client left nothing behind. That also covers the refused client as a bystander in `PlayTogether`.

The test for an unknown or mistyped number currently runs against a server with no rooms at all, so refusing "999999" is easy. I have a second game make a room first. The typed "12ab" must still start no connection, and "999999" must still leave the client in the lobby, while the open room keeps its single player. The checks already there stay as they are.

The cost is longer runs, because `Pump` gives every game a frame in turn and the largest test now has four of them. Its 60 s limit applies to each wait and not to the whole test, so that should be ample, though it still has to be checked on a slow machine. The stand-in servers are created in the constructor and disposed after each test, so rooms left open by one test cannot reach the next, and account names such as "arcade_c" can be reused between tests.

@@ -178,6 +178,21 @@
             game.net.ReadyForNetGame();
         }
 
+        // Both are in one room, which they fill, the first of them as its chief.
+        void AssertInOneRoom(Game chief, Game member)
+        {
+            Pump(() => chief.net.hero_info_dto_list.Count == 2 && member.net.hero_info_dto_list.Count == 2);
+            Assert.True(chief.net.is_super_peer);
+            Assert.Equal(chief.net.GetRoomInfoDto()._p2p_group_id, member.net.p2p_group_id);
+        }
+
+        // The game is the only one in its room, which is not the full room the other is in.
+        void AssertAloneInAnotherRoom(Game game, Game in_full_room)
+        {
+            Pump(() => game.net.hero_info_dto_list.Count == 1);
+            Assert.NotEqual(in_full_room.net.GetRoomInfoDto()._p2p_group_id, game.net.GetRoomInfoDto()._p2p_group_id);
+        }
+
         // Two members of one raid/arcade room: the chief starts, the other accepts, both load the field, a move of the
         // chief's hero reaches the other, the chief clears the field and both get the end of the game.
         void PlayTogether(Game a, Game b, GameMode mode)
@@ -195,6 +210,11 @@
                 OpenScene<IngameScene>(game);
             }
             Pump(() => a.net.is_raid_battle && b.net.is_raid_battle);
+            foreach (Game other in _games.Where(g => g != a && g != b)) // the games outside the room get nothing of it
+            {
+                Assert.DoesNotContain("start", other.events);
+                Assert.False(other.net.is_raid_battle);
+            }
 
             Use(b);
             long a_id = a.user._selected_hero._hero_id;
@@ -230,24 +250,43 @@
             return scene;
         }
 
-        [Fact]
-        public void TwoRaidScreensQuickEnterOneRoomPlayAndBothGetTheClear()
+        void QuickEnterRaid(Game game, RaidScene scene)
+        {
+            Use(game);
+            scene.OnClickRaidRoom();
+            EnterRoomScene(game, SceneIndex.kRaidRoom);
+        }
+
+        // A quick enters a raid room; B's quick enter joins it.
+        (Game, Game) TwoInOneRaidRoom()
         {
             Game a = NewGame(), b = NewGame();
             RaidScene a_scene = RaidScreen(a, "raid_a", 1000), b_scene = RaidScreen(b, "raid_b", 2000);
-
-            Use(a);
-            a_scene.OnClickRaidRoom();
-            EnterRoomScene(a, SceneIndex.kRaidRoom);
+            QuickEnterRaid(a, a_scene);
             Pump(() => a.net.hero_info_dto_list.Count == 1);
-            Use(b);
-            b_scene.OnClickRaidRoom();
-            EnterRoomScene(b, SceneIndex.kRaidRoom);
-            Pump(() => a.net.hero_info_dto_list.Count == 2 && b.net.hero_info_dto_list.Count == 2);
-            Assert.True(a.net.is_super_peer);
-            Assert.Equal(a.net.GetRoomInfoDto()._p2p_group_id, b.net.p2p_group_id);
+            QuickEnterRaid(b, b_scene);
+            AssertInOneRoom(a, b);
+            return (a, b);
+        }
+
+        [Fact]
+        public void TwoRaidScreensQuickEnterOneRoomPlayAndBothGetTheClear()
+        {
+            (Game a, Game b) = TwoInOneRaidRoom();
 
             PlayTogether(a, b, GameMode.kRaid);
+        }
+
+        [Fact]
+        public void AThirdRaidScreenQuickEntersARoomOfItsOwnWhileTheFullOnePlays()
+        {
+            (Game a, Game b) = TwoInOneRaidRoom();
+            Game c = NewGame();
+            QuickEnterRaid(c, RaidScreen(c, "raid_c", 1000));
+            AssertAloneInAnotherRoom(c, a);
+
+            PlayTogether(a, b, GameMode.kRaid);
+            Assert.Single(c.net.hero_info_dto_list);
         }
 
         // The arcade screen: its Start asks to enter (EnterArcade), whose answer gives the room server's entry; the hero
@@ -273,18 +312,36 @@
             return popup;
         }
 
+        static string RoomNumber(Game game) => game.net.GetRoomInfoDto()._room_number.ToString();
+
+        void MakeArcadeRoom(Game game, ArcadeScene scene)
+        {
+            Use(game);
+            scene.OnClickRoomMake();
+            EnterRoomScene(game, SceneIndex.kArcadeRoom);
+            Pump(() => game.net.GetRoomInfoDto()._room_number > 0);
+        }
+
+        void EnterArcadeRoom(Game game, ArcadeScene scene, string number)
+        {
+            Run(game, () => scene.OnClickRoomInit(Typed(number)));
+            EnterRoomScene(game, SceneIndex.kArcadeRoom);
+        }
+
+        void QuickStartArcade(Game game, ArcadeScene scene)
+        {
+            Run(game, () => scene.OnClickArcadeRoom());
+            EnterRoomScene(game, SceneIndex.kArcadeRoom);
+        }
+
         // A makes an arcade room; B enters it by its number.
         (Game, Game) TwoInOneArcadeRoom()
         {
             Game a = NewGame(), b = NewGame();
             ArcadeScene a_scene = ArcadeScreen(a, "arcade_a", 1000), b_scene = ArcadeScreen(b, "arcade_b", 2000);
-            Use(a);
-            a_scene.OnClickRoomMake();
-            EnterRoomScene(a, SceneIndex.kArcadeRoom);
-            Pump(() => a.net.GetRoomInfoDto()._room_number > 0);
-            Run(b, () => b_scene.OnClickRoomInit(Typed(a.net.GetRoomInfoDto()._room_number.ToString())));
-            EnterRoomScene(b, SceneIndex.kArcadeRoom);
-            Pump(() => a.net.hero_info_dto_list.Count == 2 && b.net.hero_info_dto_list.Count == 2);
+            MakeArcadeRoom(a, a_scene);
+            EnterArcadeRoom(b, b_scene, RoomNumber(a));
+            AssertInOneRoom(a, b);
             return (a, b);
         }
 
@@ -294,6 +351,40 @@
             (Game a, Game b) = TwoInOneArcadeRoom();
 
             PlayTogether(a, b, GameMode.kArcade);
+        }
+
+        [Fact]
+        public void OfTwoOpenArcadeRoomsTheTypedNumberEntersItsOwn()
+        {
+            Game a = NewGame(), b = NewGame(), c = NewGame();
+            ArcadeScene a_scene = ArcadeScreen(a, "arcade_a", 1000), b_scene = ArcadeScreen(b, "arcade_b", 2000);
+            ArcadeScene c_scene = ArcadeScreen(c, "arcade_c", 1000);
+            MakeArcadeRoom(a, a_scene);
+            MakeArcadeRoom(b, b_scene);
+            Assert.NotEqual(RoomNumber(a), RoomNumber(b));
+
+            EnterArcadeRoom(c, c_scene, RoomNumber(b)); // the later room: the first open one would be A's
+            AssertInOneRoom(b, c);
+            AssertAloneInAnotherRoom(a, b);
+
+            PlayTogether(b, c, GameMode.kArcade);
+            Assert.Single(a.net.hero_info_dto_list);
+        }
+
+        [Fact]
+        public void AnArcadeQuickStartPassesTheFullRoomAndTheNextOneJoinsIt()
+        {
+            (Game a, Game b) = TwoInOneArcadeRoom();
+            Game c = NewGame(), d = NewGame();
+            ArcadeScene c_scene = ArcadeScreen(c, "arcade_c", 1000), d_scene = ArcadeScreen(d, "arcade_d", 2000);
+
+            QuickStartArcade(c, c_scene);
+            AssertAloneInAnotherRoom(c, a);
+            QuickStartArcade(d, d_scene);
+            AssertInOneRoom(c, d);
+            AssertInOneRoom(a, b);
+
+            PlayTogether(c, d, GameMode.kArcade);
         }
 
         [Fact]
@@ -309,12 +400,15 @@
             Pump(() => c.net.net_state == NetState.kDisConnected);
 
             Assert.Equal(2, a.net.hero_info_dto_list.Count);
+            Assert.Equal(2, b.net.hero_info_dto_list.Count);
+            PlayTogether(a, b, GameMode.kArcade); // the refused client left the room as it was
         }
 
         [Fact]
         public void AnUnknownOrMistypedRoomNumberEntersNoRoom()
         {
-            Game d = NewGame();
+            Game d = NewGame(), open = NewGame();
+            MakeArcadeRoom(open, ArcadeScreen(open, "arcade_open", 2000)); // a room with a free place, whose number is not typed
             ArcadeScene scene = ArcadeScreen(d, "arcade_d", 1000);
 
             Run(d, () => scene.OnClickRoomInit(Typed("12ab")));
@@ -328,6 +422,7 @@
             Pump(() => d.net.proudnet_client.GetRecentUnreliablePingMs(Nettention.Proud.HostID.HostID_Server) >= 0 && ++frames > 3);
             Assert.Null(d.net.GetRaidClient());
             Assert.NotNull(d.net.lobby_client);
+            Assert.Single(open.net.hero_info_dto_list);
         }
 
         // An arcade whose group (as the server lists it) starts only tomorrow: its quick start enters no room.
